The graph can only join consecutive points with a straight diagonal line. Readings that hold their value until the next sample look wrong that way. Add a point style that draws each step as a staircase: a horizontal segment, then a vertical one. Existing styles must keep their values and their look.

Today `PointType` offers rectangles, plus signs, crosses and circles in three sizes, a single pixel, and `tpLine`. In `DrawPoint`, `tpLine` takes the previous point from the list. It clamps that point's X with `CalcXpos` and leaves its Y unclamped, then draws one straight segment from there to the current point. That slope suggests values between samples that were never measured. For sampled signals that hold their last value, a staircase is the honest picture, and no point style offers one.

I add a new enum member, `tpStep`, at the end of the list. The summary warns that `DrawPoint` derives the radius from each value's position, and that each group of three must keep its order and place. Putting the new member after `tpPixel` leaves every existing value unchanged, so the radius formulas such as `(int)nType - 4 + 1` still hold. Callers that set `pointType[i] = Graph.PointType.tpLine` are unaffected. I could add a flag to `tpLine` instead, but a separate style fits the way callers already pick a look per axis through `pointType`. I also add a sentence to the enum's summary so the new member is described there.

The new case copies `tpLine`'s rules so the two behave alike. The first point draws nothing. The previous X is clamped and the previous Y is not. It then draws two segments with `myPen`: from (x2, y2) to (x1, y2), then from (x1, y2) to (x1, y1). `DrawGraph`, `DrawNewGraph` and `DrawNewPoint` all go through `DrawPoint` with a 1-based index, so the incremental drawing works without other changes. The point-skip for X outside `dXmin`..`dXmax` still applies before the switch.

Example: the previous point maps to pixel (100, 300) and the current one to (150, 200). `tpLine` draws one diagonal from (100,300) to (150,200). `tpStep` draws (100,300) to (150,300), then (150,300) to (150,200). A test should pin this down. It should check that a single point draws nothing, and that two points with equal Y give one horizontal segment plus a zero-length vertical one.

@@ -20,11 +20,14 @@
         /// <summary>
         /// DrawPoint derives the radius from each value's position, so every group of three must
         /// keep its order and place. For example, tpPlus1..3 (4..6) give radius 1..3.
+        /// tpStep joins each point to the one before like tpLine, but as a staircase: the old
+        /// value is held up to the new X, then a vertical segment goes to the new value.
         /// </summary>
         public enum PointType
         {
             tpRect1, tpRect2, tpRect3, tpLine, tpPlus1, tpPlus2, tpPlus3,
-            tpMult1, tpMult2, tpMult3, tpDot1, tpDot2, tpDot3, tpPixel
+            tpMult1, tpMult2, tpMult3, tpDot1, tpDot2, tpDot3, tpPixel,
+            tpStep
         }
 
 
@@ -606,6 +609,19 @@
                         gr.DrawLine(myPen, x2, y2, x1, y1);
                     }
                     break;
+
+                case PointType.tpStep:
+                    // Same rules as tpLine: the first point draws nothing, the previous X is
+                    // clamped and its Y is not. Draws horizontal first, then vertical.
+                    nCount = dataList.Count;
+                    if (nCount > 1 && nIndex > 1)
+                    {
+                        x2 = CalcXpos(dataList.GetXPoint(nIndex - 2));
+                        y2 = CalcYpos(nYaxis, dataList.GetYPoint(nIndex - 2), false);
+                        gr.DrawLine(myPen, x2, y2, x1, y2);
+                        gr.DrawLine(myPen, x1, y2, x1, y1);
+                    }
+                    break;
             }
         }
 
